A rotary-knife segment mishandles profile values at the edge of what it can run. A synchronous zone of 100 percent is always refused, though it is right when the synchronous velocity alone covers the slave's whole way. A zone only a hair below 100 is accepted even when it does not, which squeezes the difference into almost no master length. A velocity that is not a finite number is also accepted and spoils every position. Accept the full zone when the way matches, and report the other cases as invalid while keeping a usable curve: fall back to no zone, or to velocity 1.

CalcParams takes two numbers from the profile list, the synchronous velocity and the zone in percent, and checks only the second. The test is zone >= 0 && zone < 1, after the division by 100. If it fails, _l becomes 0, the quintic spans the whole segment and the method returns false. That is a sensible way to degrade, and I want to keep it for everything that cannot be built. The trouble is that the test draws its line in the wrong place at the upper end and never looks at the velocity.

Take a master length of 200, a slave way of 100, a velocity of 0.5 and a zone of 100. Here _vs is 0.5 * 200 = 100, exactly the slave's way, so running synchronously from start to end is a correct profile. Today zone is 1, the strict comparison fails and the result is false. The fallback quintic starts and ends with slope 100 over a distance of 100, so it should come out as the same straight line. The curve is fine and only the verdict is wrong. With the new lines the same input gives true, and every position lies on that line.

Simply loosening the comparison to zone <= 1 would not do. With _l at 0.5 the middle length 1 - 2 * _l is 0. GetYStandard handles t below 0.5 and t above 0.5 as straight pieces, but t = 0.5 itself falls through to Middle, which divides (t - _l) by that zero and gets NaN. So the case where the zones meet has to be known to the evaluation as well, which is what the _allSync flag is for.

The second half of the problem sits just below 100. Keep the same master length and velocity, but let the slave's way be 150 and the zone 99.99999999999 percent. Today this passes, m is about 1e-13, and the missing 50 has to be made up inside that sliver. The peak slope there is on the order of 9e14 in t, and the acceleration and jerk are divided by still higher powers of m. Returning true for that is misleading. I treat a remaining middle of at most _cEpsilon as no middle at all, so this input now gives false and the quintic over the full width, just as an exact 100 with the wrong way already does. I take _cEpsilon to be small enough for that, since the width check uses it the same way, but its value is worth confirming.

When no middle is left, nothing can make up a difference, so the condition for a valid full zone is that _cp1.Y - _cp0.Y equals _vs. An exact comparison would be too brittle, because a velocity such as one third times a master length rarely lands on the slave's way to the last bit. I allow _cEpsilon, scaled by the size of _vs once that exceeds 1, so large strokes are not refused for rounding alone. A velocity typed with only a few decimals may still miss, and I think that is right: the curve would otherwise carry a visible step in the middle.

The velocity needs its own check. With NaN in the first profile value and a zone of 30, the present code computes _vs as NaN, still returns true, and even the start position is NaN, because it is _cp0.Y plus _vs times t. Infinity does the same at t = 0. The new code tests the product with the width, which also catches a finite velocity that overflows, and falls back to velocity 1, the value already used when the list is empty. The return value is false, so the caller can still tell that the input was refused.

I considered throwing on bad values or correcting the list itself. Neither fits. CalcParams already speaks through its bool, and I know that GMCAMObject clears and refills Profiles in place, so rejecting values on the property would miss that path. Rewriting entries would also alter what is stored under "Profiles". The list therefore stays exactly as given, and only the derived fields carry the replacement.

For the evaluation I put the shared condition of velocity, acceleration and jerk into IsSynchronous. It keeps the strict comparisons, so at t equal to _l or 1 - _l an ordinary profile still evaluates the quintic. That matters mostly for jerk, which need not be zero at the end of the quintic; turning the comparisons into inclusive ones would have fixed t = 0.5 but changed those values, including the end jerk with a zone of 0.

GetYStandard keeps its two straight pieces, one measured from the start and one from the end. With _allSync set, the second piece also takes t = 0.5 and any sliver left by a zone just under 100. Both end points are therefore hit exactly, and whatever mismatch the tolerance admits lies in the middle. In that state the coefficients are not used, so I set them to zeros instead of asking Hermite for a curve of no length.

For ordinary values the arithmetic is the same as before: _l is half the zone, _vs is velocity times width, and Hermite receives the same arguments. A zone below 0, above 100 or NaN still gives false and no zone. A width not above _cEpsilon still returns early, before any profile value is looked at.

Tests should pin the matching full zone: true, position 50 at t = 0.5 in the first example if the slave starts at 0, velocity 100 in t, acceleration and jerk 0. They should also cover the full zone and the near-full zone with a way of 150, both false with finite values throughout, and NaN and infinite velocities, false with the start position intact. One ordinary profile at 30 percent, sampled at both zone borders, guards against drift in the existing behaviour.

@@ -12,7 +12,8 @@
 	/// material (constant velocity, no acceleration) over the synchronous zone, and a quintic
 	/// between the two zones makes up the rest of the slave's way. Its profile values: [0] the
 	/// synchronous velocity (slave per master), [1] the synchronous zone in percent of the master
-	/// length (half at each end); further values are kept as given.
+	/// length (half at each end); further values are kept as given. At 100 percent the zones meet
+	/// and no quintic is left, so the synchronous velocity alone has to cover the slave's way.
 	/// </summary>
 	[StorageVersion("1.0.0.0")]
 	public abstract class CAMSegRotaryKnife : GMSegment, IGMCAMSegmentRotaryknife
@@ -24,6 +25,9 @@
 		// the synchronous zone at each end and the synchronous velocity in t, the middle quintic
 		double _l, _vs;
 		double[] _c = new double[6];
+
+		// true when the two zones meet and leave no room for the middle quintic
+		bool _allSync;
 
 		protected CAMSegRotaryKnife(string stSegmentType, ICAMPoint start, ICAMPoint end)
 			: base(stSegmentType)
@@ -51,16 +55,53 @@
 			double w = Width;
 			if (!(w > _cEpsilon))
 				return false;
-			double vs = _profiles.Count > 0 ? _profiles[0] : 1;
-			double zone = _profiles.Count > 1 ? _profiles[1] / 100 : 0.3;
-			bool ok = zone >= 0 && zone < 1;
-			_l = ok ? zone / 2 : 0;
-			_vs = vs * w;
+			double zone;
+			bool ok = ReadProfiles(w, out zone);
+			_l = zone / 2;
+			_allSync = 1 - zone <= _cEpsilon;
 			double m = 1 - 2 * _l;
-			_c = Hermite(_cp0.Y + _vs * _l, _vs * m, 0, _cp1.Y - _vs * _l, _vs * m, 0, false);
+			_c = _allSync
+				? new double[6]
+				: Hermite(_cp0.Y + _vs * _l, _vs * m, 0, _cp1.Y - _vs * _l, _vs * m, 0, false);
 			WriteEndValues(true, true, true);
 			return ok;
 		}
+
+		/// <summary>
+		/// Sets the synchronous velocity in t and gives the synchronous zone as a part of the master
+		/// length. Returns false if a value cannot be used; the velocity is then taken as 1, the
+		/// zone as 0. The profile values themselves stay as given.
+		/// </summary>
+		bool ReadProfiles(double w, out double zone)
+		{
+			bool ok = true;
+			_vs = (_profiles.Count > 0 ? _profiles[0] : 1) * w;
+			if (double.IsNaN(_vs) || double.IsInfinity(_vs))
+			{
+				_vs = w;
+				ok = false;
+			}
+			zone = _profiles.Count > 1 ? _profiles[1] / 100 : 0.3;
+			if (!ZoneFits(zone))
+			{
+				zone = 0;
+				ok = false;
+			}
+			return ok;
+		}
+
+		bool ZoneFits(double zone)
+		{
+			if (!(zone >= 0 && zone <= 1))
+				return false;
+			if (1 - zone > _cEpsilon)
+				return true;
+			// no quintic is left to make up a difference to the slave's way
+			double rest = _cp1.Y - _cp0.Y - _vs;
+			return System.Math.Abs(rest) <= _cEpsilon * System.Math.Max(1, System.Math.Abs(_vs));
+		}
+
+		bool IsSynchronous(double t) => _allSync || t < _l || t > 1 - _l;
 
 		double Middle(double t, int d)
 		{
@@ -72,16 +113,16 @@
 		{
 			if (t < _l)
 				return _cp0.Y + _vs * t;
-			if (t > 1 - _l)
+			if (_allSync || t > 1 - _l)
 				return _cp1.Y - _vs * (1 - t);
 			return Middle(t, 0);
 		}
 
-		public override double GetVStandard(double t) => t < _l || t > 1 - _l ? _vs : Middle(t, 1);
+		public override double GetVStandard(double t) => IsSynchronous(t) ? _vs : Middle(t, 1);
 
-		public override double GetAStandard(double t) => t < _l || t > 1 - _l ? 0 : Middle(t, 2);
+		public override double GetAStandard(double t) => IsSynchronous(t) ? 0 : Middle(t, 2);
 
-		public override double GetJStandard(double t) => t < _l || t > 1 - _l ? 0 : Middle(t, 3);
+		public override double GetJStandard(double t) => IsSynchronous(t) ? 0 : Middle(t, 3);
 	}
 
 	/// <summary>The rotary-knife profile "Rotary knife A".</summary>
